The application's settings live in one shared object, but nothing tells the rest of the program when a setting is altered. Code that read the picture folder or refresh interval earlier keeps working with the old value until it happens to read again. Let any code holding the shared settings object, including standard data binding, learn which of its five settings has changed, once the new value is in place. Writing a value that leaves the setting as it was should announce nothing. Setting names, stored entries and the results of reading them must stay as they are.

The header says there is a single instance, created when the type initializes and reached through Default, and Default simply returns defaultInstance. Every part of the program that touches settings therefore works on the same object. Each typed property is a thin wrapper: the getter casts whatever the base class indexer returns for its key, and the setter assigns straight to the same key. Nothing else happens on a write in these lines.

That makes a new value available everywhere, but only to code that asks again. A screen that takes PictureSavePath when it opens, or a timer set up from PicturesRefreshInterval, has no signal that its copy is stale. The options today are to re-read constantly or to have whoever writes a setting know every interested party. Since all five setters sit in this class, this is the natural place to say that something has changed.

I choose INotifyPropertyChanged over an event of my own design. It is in the standard library, data binding in the platform understands it, and its event data carries exactly what a listener needs, the name of the property. The five keys in use, RunAtStartup, PictureSavePath, PicturesRefreshInterval, ForumUrl and ClockUrl, already match their property names letter for letter, so one string can serve as both the stored key and the announced name. That turns a coincidence into a rule, so the remark on PictureSavePath about keeping the key identical in getter and setter has to mention the property name too.

The setters all need the same sequence, so I put it in one private method, WriteAndNotify, rather than repeating it five times. It reads the current entry, stores the new value, reads the entry again, and raises PropertyChanged only if the two reads differ. Comparing the two reads, rather than the old entry with the incoming value, means listeners hear about what is actually stored. If the base class were to ignore or adjust a write, the announcement would still be truthful. The comparison uses the static object.Equals, which works on boxed booleans and on string content, and accepts null on either side.

Take PictureSavePath holding D:\Photos and a caller assigning E:\Photos. Under the present lines the entry becomes E:\Photos and nobody is told. Under the new lines the entry becomes E:\Photos in the same way, and then PropertyChanged fires once with PictureSavePath as the name. A handler that reads Default.PictureSavePath at that moment gets E:\Photos, because the event comes after the store. Now take RunAtStartup holding true and a caller assigning true again. Both before and after, the entry is written and stays true; the new code reads true twice, finds them equal and raises nothing.

The silent case matters for more than tidiness. A settings dialog probably writes back every field when it is confirmed, whether or not the user touched it, and announcing all five would make listeners reload pictures or pages for no reason. It also protects against a loop: a handler that writes the same value back into the setting ends there instead of triggering itself again. The simpler alternative of raising on every write would avoid the extra reads, but it pushes both problems onto each listener.

The cost is that a setter now reads its entry before writing, which it does not do today. The helper reads the raw object without a cast, so a null entry is harmless, even for RunAtStartup, where the getter's cast to bool would throw on null. What the base indexer does for a key that is absent altogether still has to be checked; if it throws, a write to such a key would now fail at the first read. The getters would fail for the same key, so it is probably not a state the program runs in.

Two consequences for subscribers deserve a remark in the code. The shared object lives as long as the program, so a form that subscribes and never unsubscribes stays in memory with it. And handlers run on whichever thread performs the write, synchronously, so an exception from a handler reaches the code that set the property, although the value is already stored by then. I copy the delegate to a local before the null check, so that an unsubscribe from another thread between check and call cannot produce a null reference.

Only writes through the typed properties are announced. Anything that assigns through the base class indexer, or reloads the settings wholesale, bypasses WriteAndNotify. Whether such code exists has to be checked, and covering it would depend on what the base class allows to be overridden. I keep the promise narrow and say so in the comment on the event. Existing callers need nothing new: the property names, types and getters stay put, and with no subscriber the event is null and skipped.

A test should subscribe to Default, assign a different value to each of the five properties in turn and expect exactly one event each, bearing the matching name, with the new value already readable inside the handler. Assigning the same value again should give no event. A null assigned to a string setting that holds text is worth pinning as well, as is a write with no subscriber. Because the instance is shared, the test has to put the old values back and unsubscribe at the end.

@@ -2,8 +2,10 @@
  * Holds the application's settings as one shared object backed by a file named SystemConfig.xml,
  * with an embedded constant supplying the defaults. The single instance is created when the type
  * initializes and is reached through Default. Each typed property reads or writes the base class
- * entry under its own key string.
+ * entry under its own key string, which is also the property's name. A write through a property
+ * that alters the stored value is announced through PropertyChanged.
  */
+using System.ComponentModel;
 using GCI.VSP.Framework.Settings;
 
 namespace MELNEMEX.WareHouseMis
@@ -11,7 +13,7 @@
     /// <summary>
     /// 系统配置
     /// </summary>
-    public sealed class SystemConfig : CustomSettings
+    public sealed class SystemConfig : CustomSettings, INotifyPropertyChanged
     {
 
         /// <summary>
@@ -34,6 +36,15 @@
         }
 
         public static SystemConfig Default { get { return defaultInstance; } }
+
+        /// <summary>
+        /// Raised after a write through one of the typed properties has altered its stored value;
+        /// the event data carries the property name. Writes that bypass those properties are not
+        /// announced. Handlers run on the thread that made the write. The shared instance lives
+        /// as long as the program, so shorter-lived subscribers must unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gives the base class its defaults by handing the embedded constant to the base Parse
         /// method; the result is recomputed on each read rather than cached.
@@ -47,7 +58,7 @@
         {
             // Unboxing cast: the stored value must be a boolean, otherwise the read throws.
             get { return (bool)this["RunAtStartup"]; }
-            set { this["RunAtStartup"] = value; }
+            set { WriteAndNotify("RunAtStartup", value); }
         }
 
 
@@ -57,9 +68,10 @@
         public string PictureSavePath
         {
             // The key must be identical in getter and setter, or writes would land under a
-            // different entry than reads.
+            // different entry than reads. It must also equal the property name, because
+            // WriteAndNotify announces the change under it.
             get { return (string)this["PictureSavePath"]; }
-            set { this["PictureSavePath"] = value; }
+            set { WriteAndNotify("PictureSavePath", value); }
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
         {
             // Kept as text rather than a time span, so whoever uses the interval has to parse it.
             get { return (string)this["PicturesRefreshInterval"]; }
-            set { this["PicturesRefreshInterval"] = value; }
+            set { WriteAndNotify("PicturesRefreshInterval", value); }
         }
 
         /// <summary>
@@ -79,7 +91,7 @@
         {
             // Stored and returned as a plain string, with no format check on read or write.
             get { return (string)this["ForumUrl"]; }
-            set { this["ForumUrl"] = value; }
+            set { WriteAndNotify("ForumUrl", value); }
         }
 
         /// <summary>
@@ -89,7 +101,37 @@
         {
             // Same plain string handling as ForumUrl.
             get { return (string)this["ClockUrl"]; }
-            set { this["ClockUrl"] = value; }
+            set { WriteAndNotify("ClockUrl", value); }
+        }
+
+        /// <summary>
+        /// Stores a value under the given key and announces the change if the entry reads back
+        /// differently than before. The key doubles as the announced property name.
+        /// </summary>
+        private void WriteAndNotify(string propertyName, object value)
+        {
+            object before = this[propertyName];
+            this[propertyName] = value;
+
+            // Compare with the entry as stored, not with the incoming value, so that listeners
+            // only hear about what a read would now return.
+            if (!object.Equals(before, this[propertyName]))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if there are any, with the name of the changed property.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Local copy: another thread may unsubscribe between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
